The three-phase meter driver reads a full block of electrical values but offers only three of them as points: total active power, active energy and reverse energy. Anyone who works through points cannot see reactive load, power factor, frequency or an unbalanced phase, although the meter supplies them.

Please also publish total reactive power, total reactive energy, average power factor, frequency, and the voltage and current of each phase, each with a readable Korean name and its unit where it has one. The existing three points must keep their positions, names and values. The driver's point count grows from 3 to 13.

The driver polls one holding-register block of 56 registers and decodes it into ElectricPower, as the comment at the top of the file says. The same comment says that only three values go out as points, and the code agrees: the constructor passes 3 to the base class, and the last case in both GetPointValue and GetPointName is 2, the reverse energy. Everything else held in ElectricPower is out of reach for anything that works through point indices.

That is a real gap for a power meter. Active power alone does not show a poor power factor or a reactive load, and a total hides one phase that carries far more current than the others. The values I want are total reactive power, total reactive energy, average power factor, frequency, and voltage and current for the R, S and T phases. They are probably all filled by the same decoding step that fills the three published ones, so this should need no extra Modbus traffic. I still have to confirm that each of those members is assigned there before relying on it.

The important decision is the order. I append the new points at indices 3 to 12 and leave 0, 1 and 2 alone. Grouping them by kind, with reactive power next to active power, would read better, but it would move active energy and reverse energy to other indices. Points are addressed by number, so any saved mapping or recorded series probably relies on those numbers, and a shift would silently put one quantity under another's label. Appending avoids that risk completely.

I also consider making the extra points optional through a constructor argument or a property. The settings form builds this driver with the parameterless constructor and passes it to NewModbusTcpDriverNode, so an option that is off by default would stay unused until that form changed as well. A fixed, larger set is simpler and matches the way the class already declares a constant count. That construction call compiles exactly as it does now, and the driver name handed to the base class stays the same.

The count and the two switches have to move together. If I only added cases, a consumer looping up to the point count would never reach them; if I only raised the count, the new indices would fall to the default branches and give 0.0 and the "없음" label. So the constructor passes 13, and both switches gain the same ten cases in the same order. The summary on the constructor says that the 3 matches cases 0 to 2, and the file comment says three values are published; both become false and need updating.

Take a meter whose decoded total reactive power is 1200 and whose frequency is 60. Today the count is 3, so a loop over the points stops at index 2 and neither number appears. With the new cases, index 3 returns 1200 under the name "무효전력(var)", and index 6 returns 60 under "주파수(Hz)". Index 2 returns the reverse energy as "역 유효전력량(Wh)" both before and after.

For units I follow the existing style of a Korean name with the unit in parentheses: var, varh, Hz, V and A. Average power factor gets no unit, because it is a ratio and I do not want the label to claim a percentage that nothing here establishes. The values pass through unscaled, just as the present three do. What does change for consumers is the count itself: a screen or store that sizes itself from it gets ten more entries, and any place that assumes exactly three for this driver has to be checked.

A test should pin down that the count is 13, that indices 0 to 2 keep their names and values, and that each index from 3 to 12 returns the matching member when ElectricPower holds a different number in every field. Distinct numbers matter, since swapped phases would otherwise pass. It should also check that no name in the range is "없음", which catches a count and a switch that drift apart, and that index 13 is still treated as out of range.

@@ -2,8 +2,9 @@
  * Polls a three-phase power meter over Modbus TCP with one holding-register block of 56 registers
  * and decodes it into ElectricPower. InitializeSequence defines the block, BeforeStartPolling
  * attaches the handler, and the handler forwards the registers to SetElectricPower when the frame
- * matches Sequence[0]. Three values are published as points: total active power, active energy and
- * reverse energy. Unlike Gipam1000F and Gipam3000, every reading here, reverse energy included,
+ * matches Sequence[0]. Thirteen values are published as points: total active power, active energy,
+ * reverse energy, reactive power, reactive energy, average power factor, frequency, and the voltage
+ * and current per phase. Unlike Gipam1000F and Gipam3000, every reading here, reverse energy included,
  * comes from a single read.
  */
 using System;
@@ -20,10 +21,10 @@
         public ElectricPower ElectricPower { get; private set; }
 
         /// <summary>
-        /// The 3 matches the cases 0 to 2 in GetPointValue and GetPointName.
+        /// The 13 matches the cases 0 to 12 in GetPointValue and GetPointName.
         /// </summary>
         public Gipam2200DG()
-            : base("GIPAM2200-DG", 3)
+            : base("GIPAM2200-DG", 13)
         {
             // 데이터 초기화
             this.ElectricPower = new ElectricPower();
@@ -78,6 +79,26 @@
                     return this.ElectricPower.TotalActiveEnergy;
                 case 2: // 전체 유효 전력량(역송)
                     return this.ElectricPower.TotalReverseEnergy;
+                case 3: // 전체 무효 전력
+                    return this.ElectricPower.TotalReactivePower;
+                case 4: // 전체 무효 전력량
+                    return this.ElectricPower.TotalReactiveEnergy;
+                case 5: // 평균 역률
+                    return this.ElectricPower.AveragePowerFactor;
+                case 6: // 주파수
+                    return this.ElectricPower.Frequency;
+                case 7: // 상 전압 R
+                    return this.ElectricPower.Voltage.PhaseR;
+                case 8: // 상 전압 S
+                    return this.ElectricPower.Voltage.PhaseS;
+                case 9: // 상 전압 T
+                    return this.ElectricPower.Voltage.PhaseT;
+                case 10: // 전류 R
+                    return this.ElectricPower.Current.PhaseR;
+                case 11: // 전류 S
+                    return this.ElectricPower.Current.PhaseS;
+                case 12: // 전류 T
+                    return this.ElectricPower.Current.PhaseT;
                 default:
                     // Returned only for an in-range index without a case.
                     return 0.0;
@@ -99,6 +120,26 @@
                     return "유효전력량(Wh)";
                 case 2: // 전체 유효 전력량(역송)
                     return "역 유효전력량(Wh)";
+                case 3: // 전체 무효 전력
+                    return "무효전력(var)";
+                case 4: // 전체 무효 전력량
+                    return "무효전력량(varh)";
+                case 5: // 평균 역률
+                    return "평균 역률";
+                case 6: // 주파수
+                    return "주파수(Hz)";
+                case 7: // 상 전압 R
+                    return "R상 전압(V)";
+                case 8: // 상 전압 S
+                    return "S상 전압(V)";
+                case 9: // 상 전압 T
+                    return "T상 전압(V)";
+                case 10: // 전류 R
+                    return "R상 전류(A)";
+                case 11: // 전류 S
+                    return "S상 전류(A)";
+                case 12: // 전류 T
+                    return "T상 전류(A)";
                 default:
                     return "없음";
             }
